The pointer vectors that hold map, sensor, camera, server and RFID entries can only grow or be emptied, and the same is true of the int vector. To drop one entry, for example a single camera removed from a map, a caller has to clear the whole vector and push every survivor back. Each of these vectors needs a way to remove one element by position. The remaining elements should keep their order, and the capacity should stay as it is. A position that is out of range should be reported and leave the vector untouched. The objects the removed slots point to must not be freed.

Each of these vectors is three 4-byte pointers. The first element sits at offset 0, the end of the used elements at offset 4 and the end of capacity at offset 8. Each pointer-vector type has a construct, destroy, begin, size, at, push-back and clear helper. Clear calls yxb and then sets the used end back to first, keeping the buffer. Nothing removes a single element. A caller that wants to forget one CameraData pointer must copy the survivors somewhere, clear the vector and push them back one by one. Each push-back may call the grow routine, and each one repeats the aliasing guard. That is a lot of work for a simple operation, and it is easy to get wrong.

Only the five pointer vectors and the int vector get the new operation. The elements of the wide-string vector and the string vector are 24-byte strings that own buffers, managed through kra and nho. The Device_Info vector holds 228-byte inline records. Removing from those would mean moving or destroying non-trivial objects with routines I would first have to understand. In the pointer and int vectors every element is a 4-byte value that can be moved with a plain copy, so erase is a safe memory shift there.

The behaviour I want is that of a standard erase at one position. Every slot after the removed one moves down by one, keeping its order, and the used end moves back by 4 bytes. The capacity pointer at offset 8 is not touched, just as the clear helpers leave it, so the next push-back reuses the freed slot without calling the grow routine.

I considered a swap-with-last removal, which moves one element instead of all later ones. It is cheaper, but it reorders the vector. These vectors are read by index through the At helpers and walked from the begin iterator, so order probably matters to how a map's devices are listed. A silent reorder would be a surprise. The vectors are small lists of devices, so a linear shift is cheap.

Out of range must be reported, not undefined. The At helpers do no bounds check, and the comment on MapDataVectorAt says _Pos must be below the size. For a write that shifts memory I do not want to repeat that. Each new function compares _Pos against the vector's own size helper, and against the same size expression for the int vector, which has no size helper. If _Pos is not below the size, it returns false and writes nothing. Otherwise it returns true. Return codes in this file are plain bool or int values such as 1, -9 and -10. A bool fits an operation that either happens or does not, and it keeps the call easy to test in a condition.

The shift follows the byte-offset style the file already uses. The At helpers compute the slot as the first pointer plus _Pos times 4. The begin helpers and the size helpers read those pointers as int. So the loop walks byte pointers from the removed slot plus 4 up to the used end in steps of 4. It copies each 4-byte value to the slot 4 bytes earlier, as an int, and then stores the used end minus 4 back at offset 4. I avoid typed pointer arithmetic on a MapData** because it would step by the runtime pointer size. The rest of the file hard-codes 4, and a mix of the two would drift apart if the sizes ever differed. Copying forward from low to high addresses is correct for an overlapping shift toward the start, so no temporary buffer is needed.

Ownership stays with the caller. The pointer vectors only store pointers: the push-back helpers copy the pointer value, and the comment there notes that two slots can then refer to the same MapData. Freeing the object on erase would be wrong whenever another slot or another structure still uses it. The summary on each new function states that the pointed-to object is not freed, so a caller that owns it has to release it separately.

I also considered calling yxb, as the clear helpers do before resetting the end. The clear helpers cast the vector to std._Container_base0 for that call, and I read that as the bookkeeping for a full clear. A single erase does not discard the whole vector, so I leave yxb out and keep the operation to the shift and the end update. An iterator or slot address taken earlier for a position at or after _Pos now sees the element that moved into it. Any held address at the old last slot now lies past the used end. I will say this in the summaries indirectly, through the note that later slots move down by one.

Edge cases. A freshly constructed vector has all three pointers null. Its size is 0, so every _Pos fails the check and the function returns false without dereferencing anything. Removing the last element skips the loop entirely and only pulls the used end back by 4. Removing the only element leaves the used end equal to first, so the IsEmpty-style comparison of first and used end holds again. _Pos is a uint, so a negative index cannot reach the function except as a huge value, and that fails the size check.

A worked example on a MapData vector with slots A, B, C shows the current state. The used end is first plus 12, and MapDataVectorSize gives 3. Today the only way to drop B is to clear the vector, which makes the size 0, and push A and C back. With the new function, erasing position 1 copies C into slot 1, sets the used end to first plus 8, and returns true. The size is then 2, and MapDataVectorAt at 0 and 1 gives the slots holding A and C. The capacity end is still where it was, so a push-back of D writes into the third slot without the grow routine. Erasing position 3 on the original three-element vector returns false, and the size stays 3.

For the int vector, suppose it holds 5, 7, 9. Erasing position 0 leaves 7, 9, and IntVectorAt at 0 reads 7. The int vector is also the member of MultiMonitor_Info that is handed to low on destruction. Erase does not change the first pointer or the capacity pointer, so low still receives a vector whose buffer was allocated by the grow routine.

One existing comment becomes inaccurate. The summary on IntVectorAt says _Pos must be below the number of ints pushed. Once ints can be removed, that count no longer equals the size, so I reword it to the number of ints the vector holds. The MapData At helper already talks about the size, and the clear summaries about keeping capacity stay true, so no other comment needs to change. The EmapManager part of the class defines size, clear and destroy overloads on other vector types under the same names. The new functions take the std.gk, std.gm, std.go, std.gq, std.gs and std.pl types used here and have new names, so no overload becomes ambiguous and no existing call changes.

Tests should pin down several points for each vector type. Erasing a middle, first and last index keeps the remaining order. The size drops by exactly one and the capacity pointer is unchanged. An index equal to the size and an index on an empty all-null vector both return false and leave all three pointers untouched. A push-back right after an erase reuses the slot without moving first. A test with two slots holding the same MapData pointer should confirm that erasing one leaves the object usable through the other.

@@ -743,6 +743,26 @@
 		}
 
 	/// <summary>
+	/// Removes the slot at _Pos; every later slot moves down by one and keeps its order. The
+	/// MapData object is not freed and the capacity is kept. Returns false and changes nothing
+	/// when _Pos is not below the size.
+	/// </summary>
+	internal static unsafe bool EraseMapDataAt(std.gk* _This, uint _Pos)
+		{
+		// erase element at _Pos
+
+		if (_Pos >= MapDataVectorSize(_This))
+			return (false);
+
+		byte* _Last = *(byte**)((byte*)_This + 4);
+		for (byte* _Next = (byte*)MapDataVectorAt(_This, _Pos) + 4; _Next < _Last; _Next += 4)
+			*(int*)(_Next - 4) = *(int*)_Next;
+		*(byte**)((byte*)_This + 4) = _Last - 4;
+
+		return (true);
+		}
+
+	/// <summary>
 	/// Same empty three-pointer layout, holding pointers to SensorData.
 	/// </summary>
 	internal static unsafe std.gm* ConstructSensorDataVector(std.gm* _This)
@@ -825,6 +845,25 @@
 
 		yxb ((std._Container_base0*)_This);
 		*(int*)((byte*)_This + 4) = *(int*)((byte*)_This + 0);
+		}
+
+	/// <summary>
+	/// Same erase as EraseMapDataAt: later slots move down by one, the SensorData object is not
+	/// freed, and false is returned with no change when _Pos is not below the size.
+	/// </summary>
+	internal static unsafe bool EraseSensorDataAt(std.gm* _This, uint _Pos)
+		{
+		// erase element at _Pos
+
+		if (_Pos >= SensorDataVectorSize(_This))
+			return (false);
+
+		byte* _Last = *(byte**)((byte*)_This + 4);
+		for (byte* _Next = (byte*)SensorDataVectorAt(_This, _Pos) + 4; _Next < _Last; _Next += 4)
+			*(int*)(_Next - 4) = *(int*)_Next;
+		*(byte**)((byte*)_This + 4) = _Last - 4;
+
+		return (true);
 		}
 
 	/// <summary>
@@ -915,6 +954,25 @@
 		}
 
 	/// <summary>
+	/// Same erase as EraseMapDataAt: later slots move down by one, the CameraData object is not
+	/// freed, and false is returned with no change when _Pos is not below the size.
+	/// </summary>
+	internal static unsafe bool EraseCameraDataAt(std.go* _This, uint _Pos)
+		{
+		// erase element at _Pos
+
+		if (_Pos >= CameraDataVectorSize(_This))
+			return (false);
+
+		byte* _Last = *(byte**)((byte*)_This + 4);
+		for (byte* _Next = (byte*)CameraDataVectorAt(_This, _Pos) + 4; _Next < _Last; _Next += 4)
+			*(int*)(_Next - 4) = *(int*)_Next;
+		*(byte**)((byte*)_This + 4) = _Last - 4;
+
+		return (true);
+		}
+
+	/// <summary>
 	/// Same empty three-pointer layout, holding pointers to ServerData.
 	/// </summary>
 	internal static unsafe std.gq* ConstructServerDataVector(std.gq* _This)
@@ -999,6 +1057,25 @@
 		}
 
 	/// <summary>
+	/// Same erase as EraseMapDataAt: later slots move down by one, the ServerData object is not
+	/// freed, and false is returned with no change when _Pos is not below the size.
+	/// </summary>
+	internal static unsafe bool EraseServerDataAt(std.gq* _This, uint _Pos)
+		{
+		// erase element at _Pos
+
+		if (_Pos >= ServerDataVectorSize(_This))
+			return (false);
+
+		byte* _Last = *(byte**)((byte*)_This + 4);
+		for (byte* _Next = (byte*)ServerDataVectorAt(_This, _Pos) + 4; _Next < _Last; _Next += 4)
+			*(int*)(_Next - 4) = *(int*)_Next;
+		*(byte**)((byte*)_This + 4) = _Last - 4;
+
+		return (true);
+		}
+
+	/// <summary>
 	/// Same empty three-pointer layout, holding pointers to RFIDData.
 	/// </summary>
 	internal static unsafe std.gs* ConstructRfidDataVector(std.gs* _This)
@@ -1081,6 +1158,26 @@
 		yxb ((std._Container_base0*)_This);
 		*(int*)((byte*)_This + 4) = *(int*)((byte*)_This + 0);
 		}
+
+	/// <summary>
+	/// Same erase as EraseMapDataAt: later slots move down by one, the RFIDData object is not
+	/// freed, and false is returned with no change when _Pos is not below the size.
+	/// </summary>
+	internal static unsafe bool EraseRfidDataAt(std.gs* _This, uint _Pos)
+		{
+		// erase element at _Pos
+
+		if (_Pos >= RfidDataVectorSize(_This))
+			return (false);
+
+		byte* _Last = *(byte**)((byte*)_This + 4);
+		for (byte* _Next = (byte*)RfidDataVectorAt(_This, _Pos) + 4; _Next < _Last; _Next += 4)
+			*(int*)(_Next - 4) = *(int*)_Next;
+		*(byte**)((byte*)_This + 4) = _Last - 4;
+
+		return (true);
+		}
+
 	/// <summary>
 	/// Copies the 4-byte value at offset 0 of _This into _Result and returns _Result.
 	/// </summary>
@@ -1259,10 +1356,29 @@
 
 	/// <summary>
 	/// Returns the address of the 4-byte element at _Pos with no bounds check; _Pos must be below
-	/// the number of ints pushed.
+	/// the number of ints the vector holds.
 	/// </summary>
 	internal static unsafe int* IntVectorAt(std.pl* _This, uint _Pos)
 		{
 		return ((int*)(*(byte**)((byte*)_This + 0) + _Pos * 4));
 		}
+
+	/// <summary>
+	/// Removes the int at _Pos; later ints move down by one and the capacity is kept. Returns
+	/// false and changes nothing when _Pos is not below the number of ints held.
+	/// </summary>
+	internal static unsafe bool EraseIntAt(std.pl* _This, uint _Pos)
+		{
+		// erase element at _Pos
+
+		if (_Pos >= (uint)((*(int*)((byte*)_This + 4) - *(int*)((byte*)_This + 0)) / 4))
+			return (false);
+
+		byte* _Last = *(byte**)((byte*)_This + 4);
+		for (byte* _Next = (byte*)IntVectorAt(_This, _Pos) + 4; _Next < _Last; _Next += 4)
+			*(int*)(_Next - 4) = *(int*)_Next;
+		*(byte**)((byte*)_This + 4) = _Last - 4;
+
+		return (true);
+		}
 	}
